Discarding recorded surface arrays is all or nothing: when one surface of a mesh goes stale, the recordings of all its other surfaces are lost too and must be recovered. Let callers discard a single surface's recording, keep the rest, and learn whether anything was dropped.

Today Forget takes only a mesh and removes the whole ArraysMeta entry under the Gate lock. That entry is one Godot array indexed by surface number, so a single stale surface costs every recording on the mesh. With surfaces 0, 1 and 2 recorded and only surface 1 out of date, Forget(mesh) leaves no arrays for 0 and 2 either. Whoever asks for those next probably pays for a readback from the server, which is the cost the store exists to avoid.

I want an overload that takes the surface index and clears just that slot. The store already has a way to say that nothing is there: a slot can hold Nil, and the comment on the two meta names says every reader treats Nil as absent. Writing Nil into the slot therefore needs no new state. Removing the element instead would be wrong, because the recording for surface 2 would slide down to index 1 and describe the wrong surface. In the example the array becomes recorded, Nil, recorded. The comment on the stores speaks only of slots never recorded, so it has to cover forgotten ones as well.

The overload returns a bool, true only when the slot really held an array. A negative index, a mesh without the meta, an index past the end of the stored array and a slot that is already Nil all return false and change nothing. So Forget(mesh, 1) gives true the first time and false straight afterwards, and Forget(mesh, 7) on that three-slot store gives false. The level table stays in place, as it does in the existing method. The write happens under Gate, since writers read the meta array and set it back.

The effect spawn queue calls Forget with just a mesh, and that call still binds to the existing method and still drops everything. A test should record three surfaces, forget the middle one, and check that the outer two slots are untouched, that the level table survives, and that a repeated call returns false.

@@ -25,8 +25,8 @@
     public static class Engine_MdlSurfaceArrays
     {
         /// <summary>
-        /// Both stores are Godot arrays indexed by surface number. Slots never recorded hold Nil,
-        /// and every reader treats Nil as absent.
+        /// Both stores are Godot arrays indexed by surface number. Slots never recorded, or
+        /// forgotten since, hold Nil, and every reader treats Nil as absent.
         /// </summary>
         private static readonly StringName ArraysMeta = "_peldelix_surface_arrays";
         private static readonly StringName LodsMeta = "_peldelix_surface_lod_levels";
@@ -239,6 +239,25 @@
         {
             // Only the arrays are dropped; the level table stays with the mesh.
             lock (Gate) if (mesh.HasMeta(ArraysMeta)) mesh.RemoveMeta(ArraysMeta);
+        }
+
+        /// <summary>
+        /// Drops the recorded arrays of one surface and keeps those of the others. Returns
+        /// whether there was a recording to drop.
+        /// </summary>
+        public static bool Forget(Mesh mesh, int surface)
+        {
+            if (surface < 0) return false;
+            lock (Gate)
+            {
+                if (!mesh.HasMeta(ArraysMeta)) return false;
+                var all = mesh.GetMeta(ArraysMeta).AsGodotArray();
+                if (surface >= all.Count || all[surface].VariantType != Variant.Type.Array) return false;
+                // The slot is emptied, not removed: removal would shift every later surface.
+                all[surface] = new Variant();
+                mesh.SetMeta(ArraysMeta, all);
+                return true;
+            }
         }
 
         public static int VertexCount(Mesh mesh, int surface)
